The symbol view refreshes live PLC values in place, but nothing on screen shows which rows have just moved. During an I/O test someone has to watch every number and remember what it was, and a value that flips once is easily missed. Add an option, off by default, that makes a row stand out for a few refreshes after any of its displayed values changes, then returns it to its normal look. Rows that are only being filled for the first time, or after a new filter, must not light up. With the option off, the view behaves as today.

SetAnotherValue already knows the thing the user wants to see. For each row it takes the strings from StringExtract, compares them with the text of sub-items 1 to 5, and writes a cell only where the two differ. That comparison is the moment a value change is detected, and the result is used for the write and then forgotten. Once the new text is in the cell, a row that has just changed looks exactly like a row that has been still for an hour.

The natural place for the feature is therefore this loop, not a separate comparison against PLC memory. Comparing raw words would mean reading addresses again and deciding separately what counts as a change. It would also flag a row addressed by a single bit whenever some other bit of its word moved, though nothing in that row looks different. Working from the displayed text gives a simple rule: a row is marked when something it shows has changed.

The five separate if statements stand in the way, because each would need its own flag assignment. I fold them into an inner loop over the returned array, with sub-item k + 1 matching entry k, which is the pairing the present lines spell out by hand. One changed flag per row then comes out of it. The order of the writes and the condition for each of them stay the same for ordinary text.

There is one trap in that condition. StringExtract leaves entries null for rows without a numeric address, while a sub-item's Text reads back as an empty string even after null is assigned to it. In the present lines the comparison of "" with null is true on every pass, so such a row is written again each time. That is harmless for the display, but with a changed flag the row would stay marked forever. I treat null as "" before comparing, so these rows settle after the first pass, and what they show is still blank.

The next question is how to recognise a first fill. When rows have just been loaded, their value cells do not yet hold a real earlier value, and the first refresh would light up the whole list. I could call a row new when all five cells are blank, but that leans on what the base class puts there. It is safer to remember which ListViewItem objects have been through a refresh with the option on. A row not found in rowMarks gets a fresh RowMark and no colour, and its texts become the baseline for the next pass.

Keying by the item object rather than by row index matters as well. An index stops meaning the same symbol as soon as rows are sorted or reloaded, and a mark would land on the wrong line. The map is rebuilt on each refresh from the rows actually present, so items that have left the list are not kept alive by it once a non-empty list is refreshed. The price is one dictionary per refresh, which is small next to walking every row and formatting its strings.

Each mark holds a countdown and the back colour the row had before it was highlighted. On a change the colour is saved only when the row is not already highlighted; otherwise a second change during the countdown would save the highlight colour itself and the row would never return to normal. The countdown starts at 3, and each refresh without a change takes one off. When it reaches zero, the saved colour goes back.

Take a row whose sub-item 3 reads "7", with the option on and one refresh already behind it. The next refresh brings "8". Under the present lines the cell becomes "8", as do the Uint and Hex cells, and nothing marks the row. Under the new lines the cell also becomes "8", the row turns khaki and the countdown is 3. Two quiet refreshes bring it to 2 and then 1 with the row still khaki, and the third brings it to 0 and restores the colour. If the value becomes "9" in the meantime, the countdown goes back to 3.

Now take a row whose entries are all null. Today each of its five cells is assigned on every refresh. With the new lines the first refresh at most blanks the cells and records the row, and the second finds "" equal to "" everywhere, so nothing is written and no colour appears. That holds with the option on or off, and in both cases the row looks as it does now.

Colouring the row instead of single cells is deliberate. Cell colours require switching off UseItemStyleForSubItems for the item, which could disturb styling the base class may apply. It would also add little, since one changed word usually alters several of the derived columns at once. A row that is currently selected is still drawn in the selection colour, so its highlight is less obvious there, which I accept.

SetFilter needs attention too. It hands over to the base class, which probably rebuilds the rows, and it may well reuse item objects it keeps. An item filtered out while khaki would then come back khaki with no mark left to restore it. So the highlights are cleared, with their colours put back, before the base call. This also makes every row a baseline again after filtering. A change that falls between the last refresh and the filter is not flagged, which is better than lighting up the entire new list.

Turning the option off has to take effect at once, so the setter goes through the same clearing step instead of leaving rows coloured until a refresh that might not come. Turning it on needs no preparation: the map is empty, and the first refresh afterwards sets the baseline. The property defaults to false, so the I/O test form, which calls SetAnotherValue and StringExtract, gets the same texts and colours as before until someone switches it on. StringExtract itself keeps its result, including the nulls.

I keep the colour and the countdown length as private members rather than further properties. Three refreshes is a duration in calls, not in seconds, so its real length depends on how often the form refreshes. If that proves too short or too long in practice, exposing the number later is easy, whereas withdrawing a public setting is not.

A test should pin down that the first refresh with the option on colours nothing, and that a change on the second does. It should check that the original colour returns on the third quiet refresh, including after a second change partway through the countdown. It should also cover a row without a numeric address never being coloured, and SetFilter and switching the option off each restoring a highlighted row. With the option off, no row's BackColor should ever be touched.

@@ -3,9 +3,11 @@
  * after the first: Bit, Float, Int, Uint and Hex. SetAnotherValue walks every row and asks
  * StringExtract for that row's five strings. StringExtract reads the address text from sub-item 6
  * and looks the word up in AlnoTo.PLC.PLCStates.PlcMemory. Only cells whose text changed are
- * rewritten.
+ * rewritten. With HighlightChanges on, a row whose text changed also gets another back color for
+ * a few refreshes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AlnoTo;
 using TelmeDor;
@@ -28,6 +30,25 @@
 		private System.Windows.Forms.ColumnHeader h9 = new System.Windows.Forms.ColumnHeader();
 		private System.Windows.Forms.ColumnHeader h10 = new System.Windows.Forms.ColumnHeader();
 		private System.Windows.Forms.ColumnHeader h11 = new System.Windows.Forms.ColumnHeader();
+
+		// Number of refreshes a row stays highlighted after its last change.
+		private const int HighlightRefreshes = 3;
+		private static readonly System.Drawing.Color HighlightColor = System.Drawing.Color.Khaki;
+
+		private bool highlightChanges = false;
+
+		/// <summary>
+		/// Rows seen by the last refresh while HighlightChanges was on.
+		/// </summary>
+		private Dictionary<ListViewItem, RowMark> rowMarks = new Dictionary<ListViewItem, RowMark>();
+
+		private class RowMark
+		{
+			// Refreshes left until the highlight ends, 0 when the row is not highlighted.
+			public int Left = 0;
+			// Back color of the row before it was highlighted.
+			public System.Drawing.Color BackColor;
+		}
 		
 		public SymbolicSetView() : base()
 		{
@@ -60,6 +81,63 @@
 			
 		}
 		
+		/// <summary>
+		/// When true, SetAnotherValue highlights each row whose displayed values changed since the
+		/// refresh before. Switching it off restores the rows at once.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool HighlightChanges
+		{
+			get { return highlightChanges; }
+			set
+			{
+				highlightChanges = value;
+				if (!value)
+					ClearHighlights();
+			}
+		}
+
+		/// <summary>
+		/// Starts, extends or ends the highlight of one row and returns its mark.
+		/// </summary>
+		private RowMark UpdateMark(ListViewItem item, bool changed)
+		{
+			RowMark mark;
+
+			// A row seen for the first time has no earlier value to compare with.
+			if (!rowMarks.TryGetValue(item, out mark))
+				return new RowMark();
+
+			if (changed)
+			{
+				// A row that is still highlighted keeps the color saved at its first change.
+				if (mark.Left == 0)
+					mark.BackColor = item.BackColor;
+				item.BackColor = HighlightColor;
+				mark.Left = HighlightRefreshes;
+			}
+			else if (mark.Left > 0)
+			{
+				mark.Left--;
+				if (mark.Left == 0)
+					item.BackColor = mark.BackColor;
+			}
+			return mark;
+		}
+
+		/// <summary>
+		/// Restores every highlighted row and forgets all rows seen so far.
+		/// </summary>
+		private void ClearHighlights()
+		{
+			foreach (KeyValuePair<ListViewItem, RowMark> pair in rowMarks)
+			{
+				if (pair.Value.Left > 0)
+					pair.Key.BackColor = pair.Value.BackColor;
+			}
+			rowMarks.Clear();
+		}
+
 		public void SetAnotherValue()
 		{
 			if (Items.Count > 0)
@@ -68,28 +146,34 @@
 
 				// Layout is suspended while cells change, then resumed once after the loop.
 				SuspendLayout();
+
+				// Rebuilt on every refresh, so rows that left the list are dropped.
+				Dictionary<ListViewItem, RowMark> seen = new Dictionary<ListViewItem, RowMark>();
 
 				for (int i = 0; i < Items.Count; i++)
 				{
 					string[] sa = StringExtract(i);
+					ListViewItem item = Items[i];
+					bool changed = false;
+
 					// Each cell is written only when its text differs, so unchanged values cause
-					// no redraw.
-					if (Items[i].SubItems[1].Text != sa[0])
-						Items[i].SubItems[1].Text = sa[0];
-
-					if (Items[i].SubItems[2].Text != sa[1])
-						Items[i].SubItems[2].Text = sa[1];
-
-					if (Items[i].SubItems[3].Text != sa[2])
-						Items[i].SubItems[3].Text = sa[2];
-
-					if (Items[i].SubItems[4].Text != sa[3])
-						Items[i].SubItems[4].Text = sa[3];
-
-					if (Items[i].SubItems[5].Text != sa[4])
-						Items[i].SubItems[5].Text = sa[4];
-
+					// no redraw. Entries are null for rows without a numeric address and count
+					// as blank.
+					for (int k = 0; k < sa.Length; k++)
+					{
+						string text = sa[k] == null ? "" : sa[k];
+						if (item.SubItems[k + 1].Text != text)
+						{
+							item.SubItems[k + 1].Text = text;
+							changed = true;
+						}
+					}
+
+					if (highlightChanges)
+						seen.Add(item, UpdateMark(item, changed));
 				}
+
+				rowMarks = seen;
 
 				ResumeLayout();
 
@@ -187,6 +271,8 @@
 
         public override bool SetFilter(ref PlcSymb.tPlcSymb PlcSymb)
 		{
+			// Colors are restored first, in case the base class uses the same items again.
+			ClearHighlights();
 			return base.SetFilter(ref PlcSymb);
 		}
 
